The voucher grid's footer shows the Ys and Yf totals side by side, but the user has to subtract one from the other to see how far apart they are. Show the remaining difference in the footer while the voucher is unbalanced, so a mismatch stands out before saving.

BindData sets up three footer items: a fixed "合计：" label under Fkfs, produced through a Max summary, and a two-decimal currency sum under each of Ys and Yf. The label never says anything about the relation between the sums. A user who wants a balanced voucher has to compare two amounts by eye and work out the gap, which is easy to get wrong when the amounts are long and differ in one digit.

The Fkfs footer cell is the natural place for the gap, since it only holds a label. A summary item aggregates its own column, and here Max merely carries a constant text, so it cannot express a subtraction across two columns. I therefore handle the grid's CustomDrawFooterCell event and set the text of that one cell from the bound rows. I subscribe in the constructor, next to the FocusedRowObjectChanged subscription, rather than in BindData, because the save code also calls BindData and would otherwise attach the handler again.

With Ys values 100 and 50 and a single Yf of 120, the footer today reads "合计：", 150 and 120. With the handler the label becomes "合计：差额" followed by 30.00 in the current culture's currency format. If Yf is 170 instead, the amount is negative, so the sign tells which column is short. With 120 on both sides the label is "合计：", as now, and six blank rows should read the same, assuming new rows start with zero amounts.

The text has to be assigned in the balanced case too, because the grid may keep the cell's earlier text between paints and an old difference could linger. A missing row list counts as empty and gives the plain label. A test should pin down the positive, negative and zero cases. It still has to be checked by hand that the footer repaints after a cell is changed and that the Fkfs column is wide enough for a large difference.

@@ -269,6 +269,8 @@
             jdyApi = JdyUtil.GetApi(txtHandno.Text);
             // Each focus change refills the header date and text boxes from the newly focused row.
             winGridXm.FocusedRowObjectChanged += gridView1_FocusedRowObjectChanged;
+            // Attached once here, since BindData can run several times on one form.
+            winGridXm.CustomDrawFooterCell += winGridXm_CustomDrawFooterCell;
             winGridXm.IndicatorWidth = 30;
         }
 
@@ -483,6 +485,19 @@
         }
 
         /// <summary>
+        /// Adds the difference (差额) between the Ys and Yf totals to the 合计 label under Fkfs while
+        /// the two do not match; a negative amount means Ys is the smaller total.
+        /// </summary>
+        private void winGridXm_CustomDrawFooterCell(object sender, FooterCellCustomDrawEventArgs e)
+        {
+            if (e.Column != Fkfs) return;
+            var list = winGridXm.DataSource as List<SzlsInfo> ?? new List<SzlsInfo>();
+            decimal diff = list.Sum(t => t.Ys) - list.Sum(t => t.Yf);
+            // The text is set in the balanced case too, so an earlier difference cannot linger.
+            e.Info.DisplayText = diff == 0 ? "合计：" : string.Format("合计：差额 {0:C2}", diff);
+        }
+
+        /// <summary>
         /// Builds a voucher search confined to the single period KjMonth, always on page 1. A
         /// vchNum range s-e is added only when both ends are positive, so GetInput(0, 0, 1) covers
         /// the whole period. With the default page size of 1, the calls in SetPzNo read mainly the
